Some of the grid tests build their grid by hand, each with its own size, column and row steps, although a shared builder already exists. That builder only knows text columns with key rules, so the price, check box, lookup and date column tests work around it. The check box test also spells out its click-and-leave steps twice. Please have all of these tests get their grid from one place and state the repeated steps once, so that each test shows only what is special to it. Every existing check must stay, with the same expected values.

The builder Make takes only CMP.CellKeyPress rules. It creates a Grid of 600 by 200, adds one obneniaDataGridViewTextBoxColumn per rule, names the columns c0, c1 and so on, and adds two rows. That suits tests about text columns. A test about any other column type cannot say what it wants through that signature, so it falls back on doing the work itself.

The result is three hand-made grids and one half-made one. The star price test creates a 400 by 150 grid, the check box test another 400 by 150 grid, and the date test one of 300 by 120. Each then adds its columns and a single row. The code and button test calls Make for a text column and adds its own column afterwards. None of the assertions next to these lines depends on those sizes, so a reader has to work out that the differences mean nothing.

What really varies between these tests is the list of columns and the number of rows. I therefore want the general builder to take exactly that: a row count and the columns themselves. The existing Make with key rules becomes a thin layer over it that always asks for two rows. Calls that pass only rules keep their form and their result.

I considered giving the present method more parameters, such as a size or a read-only flag. That would only move the accidental differences into every call. Passing ready-made column objects is better, because a test already configures its column with an initializer, as with UseStarCaracter or ButtonWidth, and can go on doing so.

The two overloads cannot be confused. A CMP.CellKeyPress value does not convert implicitly to int, so a call with rules never binds to the version with a row count. In the other direction, a literal 1 or 2 does not convert to the enum either, as only a constant zero does. For turning rules into columns, Array.ConvertAll is enough and comes with the System import that is already there. I spell out its type arguments so that the result is an array of DataGridViewColumn and not of something narrower.

Take Make(CMP.CellKeyPress.Text, CMP.CellKeyPress.Integer) as an example. Under the present lines the loop adds two text columns named "c0" and "c1", and then two rows. Under the new lines the rules first become two text columns carrying the same CellKeyPress values. The general builder then names them "c0" and "c1" from g.Columns.Count before adding each, and adds two rows. The grid comes out the same.

Naming moves into the general builder, so the price, check box, lookup and date columns now get names too, where these tests set none today. The assertions around them address cells by index, so this should make no difference. The alternative, naming only the rule columns, would leave one builder with two conventions, which I find harder to explain than a uniform one.

The star price test needs a little care. Today it passes 1500 to Rows.Add, and the cast to object is there only to avoid the overload that takes a row count. With the row already made by the builder, the test can assign 1500 to g[0, 0].Value, which says what is meant and needs no cast. The grid becomes read-only just after it is built. That property restricts what a user may edit and not assignments from code, so the value still goes in. The expected "****" and the stored 1500 remain as they are.

In the code and button test the lookup column now goes in together with the text column, before the rows exist, where today it joins a grid that already has two rows. The cells come from the column's template in either order, and the test fills g[1, 0] only after the grid is complete. The callback is attached to the column before the grid is built, so it is in place well before anything can press the button. The text column still carries the AllKeys rule.

The second repetition is in the check box test. Clicking the box begins an edit, and moving the current cell away ends and commits it. Both halves of the check go through click, move to g[0, 0], then read g[1, 0].Value. I want that sequence on the Grid test class beside Click, as one step that returns the value the clicked cell is left with. Starting from a cell that reads false, the present lines see true after the first round and false after the second. The new calls for column 1, row 0 return those same two values in the same order, and each is still asserted separately.

A loop over the two expected states inside the test would also remove the repetition, but it would hide which click failed and leave the reason for moving away buried in the test body. The step on the grid always leaves for cell (0, 0), so it is meaningless for a click on that very cell. I state the destination in its summary instead of adding parameters that no test needs.

No new test is called for, since the behaviour of the components is not in question. What has to hold is the present set of assertions: the hidden price, the false, true, false sequence of the box, the stored code and name, and the date cell's reaction to keys. The date test never shows its grid in the lines I touch, and it only needs one row and one date column, which is just what the general builder gives it. Each test should then open with a single line describing its grid.

@@ -23,6 +23,17 @@
                 // handled the key.
                 var m = Message.Create(Handle, 0x100, (IntPtr)(int)k, IntPtr.Zero);
                 return ProcessCmdKey(ref m, k);
+            }
+
+            /// <summary>
+            /// Clicks a cell and then moves the current cell to (0, 0), which ends the edit that the
+            /// click began and commits its state. Returns the value the clicked cell is left with.
+            /// </summary>
+            public object ClickAndLeave(int column, int row)
+            {
+                Click(column, row);
+                CurrentCell = this[0, 0];
+                return this[column, row].Value;
             }
 
             /// <summary>A left click in the middle of a cell, as the window's messages bring it.</summary>
@@ -44,16 +55,34 @@
         }
 
         /// <summary>
-        /// Adds one text column per key rule, named c0, c1 and so on in order. It then adds two
-        /// empty rows, so each test starts on a two-row grid.
+        /// Builds a grid from the given columns, named c0, c1 and so on in order. It then adds the
+        /// given number of empty rows, which must be at least one.
+        /// </summary>
+        static Grid Make(int rows, params DataGridViewColumn[] columns)
+        {
+            var g = new Grid { Width = 600, Height = 200 };
+            foreach (var c in columns)
+            {
+                c.Name = "c" + g.Columns.Count;
+                g.Columns.Add(c);
+            }
+            g.Rows.Add(rows);
+            return g;
+        }
+
+        /// <summary>
+        /// Builds a grid with one text column per key rule and two empty rows, for the tests that
+        /// need nothing but text columns.
         /// </summary>
         static Grid Make(params CMP.CellKeyPress[] rules)
         {
-            var g = new Grid { Width = 600, Height = 200 };
-            foreach (var r in rules)
-                g.Columns.Add(new obneniaDataGridViewTextBoxColumn { CellKeyPress = r, Name = "c" + g.Columns.Count });
-            g.Rows.Add(2);
-            return g;
+            return Make(2, Array.ConvertAll<CMP.CellKeyPress, DataGridViewColumn>(rules, TextColumn));
+        }
+
+        /// <summary>A text column that follows the given key rule.</summary>
+        static DataGridViewColumn TextColumn(CMP.CellKeyPress rule)
+        {
+            return new obneniaDataGridViewTextBoxColumn { CellKeyPress = rule };
         }
 
         [Fact]
@@ -169,9 +198,9 @@
         {
             // The grid is read-only. The star column formats 1500 as "****", but Value still holds
             // the number.
-            var g = new obneniaDataGridView { Width = 400, Height = 150, ReadOnly = true };
-            g.Columns.Add(new CalvezaDataGridViewPriceTextBoxColumn { UseStarCaracter = true });
-            g.Rows.Add((object)1500);
+            var g = Make(1, new CalvezaDataGridViewPriceTextBoxColumn { UseStarCaracter = true });
+            g.ReadOnly = true;
+            g[0, 0].Value = 1500;
             using (Ui.Show(g))
             {
                 Assert.Equal("****", g[0, 0].FormattedValue);
@@ -182,10 +211,7 @@
         [Fact]
         public void Check_box_column_reads_an_empty_cell_as_false_and_a_click_turns_it_over()
         {
-            var g = new Grid { Width = 400, Height = 150 };
-            g.Columns.Add(new obneniaDataGridViewTextBoxColumn());
-            g.Columns.Add(new obneniaDataGridViewCheckBoxColumn());
-            g.Rows.Add(1);
+            var g = Make(1, new obneniaDataGridViewTextBoxColumn(), new obneniaDataGridViewCheckBoxColumn());
             using (Ui.Show(g))
             {
                 g.CurrentCell = g[0, 0];
@@ -196,28 +222,21 @@
                 Assert.Equal(false, g[1, 0].Value);
                 Assert.False(g[0, 0].Value is bool);
 
-                // Each click on the box turns it over, and the edit ends with that state.
-                g.Click(1, 0);
-                // Moving the current cell away ends the edit that the click began. That commits
-                // the flipped state, which the next line checks.
-                g.CurrentCell = g[0, 0];
-                Assert.Equal(true, g[1, 0].Value);
-                g.Click(1, 0);
-                g.CurrentCell = g[0, 0];
-                Assert.Equal(false, g[1, 0].Value);
+                // Each click on the box turns it over, and leaving the cell keeps that state.
+                Assert.Equal(true, g.ClickAndLeave(1, 0));
+                Assert.Equal(false, g.ClickAndLeave(1, 0));
             }
         }
 
         [Fact]
         public void Code_and_button_column_edits_through_its_editor_and_raises_the_lookup()
         {
-            var g = Make(CMP.CellKeyPress.AllKeys);
             // The Unabled mode makes the code box read-only, as the editor assertion below checks.
             // ButtonWidth sets the width of the lookup button.
             var col = new obneniaDataGridViewTextAndButtonColumn { ButtonWidth = 25, Enability = TextAndButtonControl.EnableMode.Unabled };
             object looked = null;
             col.OnButtonClick = (v, r) => looked = r;
-            g.Columns.Add(col);
+            var g = Make(2, TextColumn(CMP.CellKeyPress.AllKeys), col);
             // The stored value joins a code and a name with "µ". The editor's code box shows only
             // the part before it, "12", and leaving the cell keeps the whole string.
             g[1, 0].Value = "12µBolt";
@@ -241,9 +260,7 @@
         [Fact]
         public void Date_cell_starts_editing_on_any_digit_key()
         {
-            var g = new obneniaDataGridView { Width = 300, Height = 120 };
-            g.Columns.Add(new obneniaDataGridViewDateTextBoxProColumn());
-            g.Rows.Add(1);
+            var g = Make(1, new obneniaDataGridViewDateTextBoxProColumn());
             var cell = g[0, 0];
             // On an empty date cell, D0 opens the edit and seeds the value "1000-00". Number-pad
             // digits also open it, Multiply does not, and on "12" the key D5 appends to give
